The rate-us cooldown trusts the stored "can show" time completely. If the device clock goes backwards after the popup was shown, for example through a manual change or a bad time sync, that stored time ends up much further ahead than one cooldown. The popup then stays blocked until the clock catches up again, which can take days or more. The wait should never be longer than one configured cooldown from now. A negative cooldown from the AB variable should count as no cooldown rather than being added as is.

Today the cooldown is a single absolute timestamp. When the popup opens, `show` sets `TimeCanShow` to `Main.CurrentTime + ABVariables.RATE_US_POPUP_COOLDOWN.Value`. `SecondsUntilCanShow` returns `Max(0, TimeCanShow - Main.CurrentTime)`, and `can_show` refuses while that is above zero. This works only while `Main.CurrentTime` moves forward. It is probably wall-clock time, since it survives sessions through the save system, so the player or the OS can move it backwards.

Here is an example with a cooldown of 86400. The popup shows at time 1,000,000, so `TimeCanShow` is stored as 1,086,400. The clock is then set back to 500,000. Under the present lines `SecondsUntilCanShow` gives 586,400, which is almost seven one-day cooldowns. The popup stays blocked until the clock gets back to 1,086,400. Nothing ever repairs the stored value, so a large rollback can silence the popup for the life of the install.

What I want is this: the wait is never longer than one cooldown, measured from the current clock. There are two parts to that. `SecondsUntilCanShow` should report at most one cooldown, so its result and its doc comment stay honest. `can_show` should also write the repair back. If it does not, the getter would report exactly one cooldown forever: `Min(586,400, 86,400)` never shrinks while the stored value stays far ahead. So before the cooldown check, `can_show` pulls `TimeCanShow` back to `Main.CurrentTime + cooldown` whenever it lies beyond that. In the example the stored value becomes 586,400. The getter then reports 86,400, and the popup can show once the clock reaches 586,400, one day after the rollback.

I keep the repair in a small private static method called from `can_show`, not inside the getter. A property getter that writes to the save system would be surprising, especially since `SecondsUntilCanShow` is public and may be read for display or debugging. The getter stays pure and only clamps its result. `can_show` is the one place that decides whether to show, so it is the natural place to persist the fix.

The other idea the code suggests is storing the moment the popup was last shown and comparing elapsed time. That would change what `SAVE_KEY_TIME_CAN_SHOW` means in saved data. Existing installs would read their old stored value with the new meaning. Clamping keeps the stored format and meaning exactly as they are.

The cooldown value itself goes through one private helper that floors it at zero. If the AB variable is ever set to a negative number, the clamp target becomes `Main.CurrentTime`, not a time in the past. `show` stores `Main.CurrentTime` rather than an earlier time. The popup could show at once in that case before as well, since `Max(0, …)` already hid the negative remainder, so visible behaviour only changes in the clamp. The helper casts `Value` to double, which fits the way the code already adds it to a double time.

There are some edge cases. The clamp uses the cooldown as configured now, not the one in force when the popup was shown. If the remote value is later lowered, waits already running shrink to the new length. That matches the intent that nobody waits longer than the current cooldown. `debug_show_early` with more seconds than one cooldown will now be capped the same way. It is a debug helper meant to bring the popup forward, so that is acceptable. A forward clock jump already ends the cooldown early today and stays as it is. The view counter, the session requirement and the rate-click handling are untouched, and `LastPlacementAlias` is still set in the same place for the metrics code that reads it.

A test should set `TimeCanShow` several cooldowns ahead of a mocked `Main.CurrentTime` and check that `SecondsUntilCanShow` reports exactly one cooldown. After `can_show` runs, the stored value should equal now plus one cooldown, and `can_show` should succeed once the mocked time passes that point. A second case should give a negative cooldown and check that `SecondsUntilCanShow` is zero right after `show`. A third should confirm that a stored time less than one cooldown ahead is left unchanged.

@@ -15,9 +15,28 @@
 
 	public static int ViewCount { get { return SaveSystem.get_int(SAVE_KEY_VIEW_COUNT, 0); } private set { SaveSystem.set_int(SAVE_KEY_VIEW_COUNT, value); }}
 	/// <summary>
-	/// Never negative; 0 means the cooldown has passed.
+	/// Never negative and never more than one cooldown; 0 means the cooldown has passed.
 	/// </summary>
-	public static double SecondsUntilCanShow { get { return System.Math.Max(0D, TimeCanShow - Main.CurrentTime); }}
+	public static double SecondsUntilCanShow { get { return System.Math.Max(0D, System.Math.Min(TimeCanShow - Main.CurrentTime, CooldownSeconds)); }}
+
+	/// <summary>
+	/// The configured cooldown in seconds, treating a negative value as no cooldown.
+	/// </summary>
+	private static double CooldownSeconds { get { return System.Math.Max(0D, (double)ABVariables.RATE_US_POPUP_COOLDOWN.Value); }}
+
+	/// <summary>
+	/// Pulls the stored show time back to at most one cooldown ahead of now. A stored time further
+	/// away than that means the device clock was moved back after the popup was shown; without this
+	/// the popup would stay blocked until the clock caught up again.
+	/// </summary>
+	private static void clamp_time_can_show()
+	{
+		double latest = Main.CurrentTime + CooldownSeconds;
+		if(TimeCanShow > latest)
+		{
+			TimeCanShow = latest;
+		}
+	}
 
 	[System.Diagnostics.Conditional("DEBUG")]
 	[System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -36,6 +55,7 @@
 		{
 			return false;
 		}
+		clamp_time_can_show();
 		if(SecondsUntilCanShow > 0D)
 		{
 			return false;
@@ -62,7 +82,8 @@
 		// chooses.
 		++ViewCount;
 		LastPlacementAlias = placement_alias;
-		TimeCanShow = Main.CurrentTime + ABVariables.RATE_US_POPUP_COOLDOWN.Value;
+		// A negative configured cooldown counts as none rather than storing a time in the past.
+		TimeCanShow = Main.CurrentTime + CooldownSeconds;
 		base.show(placement_alias, placement_id);
 	}
 
